The floating login window always hides itself 60 seconds after it is shown. That is too short for someone typing a long account number from a second device, and some users want the window to stay up until they close it. The 60 is hard-coded in several places, including the timer's range check, so raising it is not simply a matter of changing the starting value. Callers should be able to choose the countdown length through a public `HideAfterSeconds` field, set before Show like the other fields. The default stays 60, and zero or less means the window never hides on its own.

Today the countdown is spread across the form as literal 60s. `SecondsLeft` starts at 60 in its field initialiser. `VisibleChanged` sets it back to 60 and calls `timer1.Start()` each time the form becomes visible. Load writes "Hide in 60 seconds" into `lblSelfDestruct`, and so does the end of `VisibleChanged`. The timer handler decrements `SecondsLeft`, rewrites the label with a singular form at 1, and then checks `SecondsLeft <= 60 && SecondsLeft >= 0`. It hides the form at 0 and also whenever the value falls outside that range. No caller can change any of this. The public string fields (`LoginID`, `Password`, `AccountNo`, `Notes`, `LinkName`) are the only inputs.

The range check is the part that blocks a simple fix. Suppose someone changed only the reset in `VisibleChanged` to 120. The first tick would give 119, which is greater than 60, and the form would hide after one second. So the length has to be a single value that the reset, the label and the range check all read. A public int field, `HideAfterSeconds`, fits how this form is already driven. Callers assign public fields on the shared instance in Globals and then call Show, so a field with the same lifetime feels natural. A property with validation would not match anything else in the class. It defaults to 60, so the instance built in Globals and the instances the tests construct behave exactly as they do now.

For "never hide", I am using zero or less rather than a separate boolean. One knob is easier to reason about, and a non-positive countdown has no other sensible meaning. With the countdown off, three things must hold. The timer must stay stopped. The Pause link must disappear, because pausing nothing would only confuse. The label must say something other than "Hide in 0 seconds". "No auto-hide" is short enough for the 104-pixel, 7-point label that "Hide in 60 seconds" fits in today.

The countdown start is needed in two places, Load and `VisibleChanged`, so I am putting it in one private `StartCountdown` method. It sets `SecondsLeft` to `HideAfterSeconds` and resets the Pause link text to "Pause". Then it either shows the link, updates the label and starts the timer, or it stops the timer, hides the link and writes "No auto-hide". Inlining this twice would repeat the two copies of the layout code in those handlers, which are already near-duplicates. I am not folding that whole layout into a shared method, though, because it has nothing to do with the countdown.

The label text has a small rule, the singular at 1, and it is now needed both on each tick and when the countdown starts. A private `UpdateCountdownLabel` holds that rule in one place. The timer handler calls it in place of its inline if/else. `StartCountdown` calls it instead of writing a literal. With the default of 60 it produces "Hide in 60 seconds", exactly the text Load and `VisibleChanged` write today. With `HideAfterSeconds` set to 1 it shows "Hide in 1 second" straight away, instead of briefly showing a wrong plural.

In Load, the hard-coded label assignment is replaced by a call to `StartCountdown()`. Load does not touch the timer today, because the designer sets `timer1.Enabled = true`. Calling `StartCountdown` there means the label and the Pause link already match `HideAfterSeconds` on the first Show, and the countdown is off from the start when it should be. `VisibleChanged` also runs on that first Show and calls the same method, so both handlers leave the same state whichever runs last. Inside `VisibleChanged`, the separate `lnkPause.Text = "Pause"`, `SecondsLeft = 60` and `timer1.Start()` lines become one `StartCountdown()` call. The label assignment at the end of that handler goes away, because nothing between the two points touches the label. The `lnkShowNotes.Text` reset and the password mask reset stay where they are.

In the timer handler, the range check becomes `SecondsLeft <= HideAfterSeconds && SecondsLeft >= 0`. The rule that any value outside the range hides the form stays. So does the hide at 0.

There is one more case in the timer. Because the designer enables the timer in `InitializeComponent`, it probably ticks from the moment the shared instance is constructed, well before Load. If a caller sets `HideAfterSeconds` to 0 and the timer ticks before the first Show, the new range check would see 59 against a bound of 0 and call Hide. That is harmless on an invisible form, but it is still pointless. So the handler first checks whether `HideAfterSeconds <= 0`; if so, it stops the timer and returns. That also covers a caller switching the countdown off while the form is up: the next tick simply stops the timer and does not hide the window.

Two examples. With `HideAfterSeconds` left at 60, the current code and the new code behave the same. The form shows "Hide in 60 seconds", the first tick gives 59 and "Hide in 59 seconds", 1 shows "Hide in 1 second", and 0 hides the form. Now take `HideAfterSeconds` set to 120 before Show. The label reads "Hide in 120 seconds". The first tick gives 119, which satisfies 119 <= 120, so the form stays up, and it hides when the value reaches 0 two minutes later. Under the present lines there is no way to ask for 120. Even an attempt to push `SecondsLeft` to 120 would hide the form on the first tick through the `<= 60` check.

With `HideAfterSeconds` set to 0, Show leaves the label reading "No auto-hide", the Pause link hidden and the timer stopped. The window stays until the user closes it, which the Closing handler turns into a Hide as before. It can also be hidden through `CloseWindow` or by clicking the label, which still calls Hide. On the next Show with the field back at 60, `StartCountdown` makes the Pause link visible again and starts the timer, so nothing sticks from the earlier setting.

The interaction with Pause needs a check. `lnkPause_LinkClicked` keeps its state in the link text. `StartCountdown` always resets that text to "Pause", so a form hidden while paused comes back running, as it does today. When the countdown is off the link is hidden, so its Resume branch, which calls `timer1.Start()`, cannot restart a timer that is meant to stay stopped.

Comments that the new behaviour would make false need updating. These are the header comment's "counts SecondsLeft down from 60", the `SecondsLeft` summary saying `VisibleChanged` resets it to 60, the `VisibleChanged` summary's "restarts the countdown at 60", and the tick comment's "outside 0..60". The `HideAfterSeconds` summary should say that callers set it before Show, like the other fields, and that zero or less means no auto-hide.

A test should pin down a few cases, using the shared instance the tests already build. Setting `HideAfterSeconds` to 120 and showing the form should give the label "Hide in 120 seconds", with the Pause link visible. Setting it to 0 should give "No auto-hide", with the Pause link hidden. Leaving it at the default should keep the "Hide in 60 seconds" text that existing checks probably rely on. Driving ticks is awkward with a WinForms timer. If the tests can raise the tick handler, they should also check that 120 survives the first tick.

@@ -4,8 +4,10 @@
  * entry. Callers set the public string fields and then show the form. Load, and each change to
  * visible, hides any row whose field is empty, sizes the window to fit the rows left, and places
  * it at the bottom-right of the primary screen's working area. A one-second timer counts
- * SecondsLeft down from 60 and hides the form at zero. The Pause link stops and restarts that
- * countdown.
+ * SecondsLeft down from HideAfterSeconds (60 unless the caller sets it) and hides the form at
+ * zero. The Pause link stops and restarts that countdown. Setting HideAfterSeconds to zero or
+ * less turns the countdown off: the form then stays up until it is closed or hidden, and the
+ * Pause link is not shown.
  */
 using System;
 using System.Drawing;
@@ -47,8 +49,14 @@
 		public String Password = "";
 		public String AccountNo = "";
 		/// <summary>
-		/// Seconds until the form hides itself. The timer takes one off per tick, and
-		/// VisibleChanged sets it back to 60.
+		/// How many seconds the form stays up before it hides itself, counted from each time it is
+		/// shown. Callers set it, like the other public fields, before calling Show. Zero or less
+		/// means the form never hides on its own.
+		/// </summary>
+		public int HideAfterSeconds = 60;
+		/// <summary>
+		/// Seconds until the form hides itself. The timer takes one off per tick, and Load and
+		/// VisibleChanged set it back to HideAfterSeconds.
 		/// </summary>
 		private int	SecondsLeft = 60;
 		public String Notes = "";
@@ -399,7 +407,9 @@
 			Height = height;
 			Top = Screen.PrimaryScreen.WorkingArea.Height - Height;
 			Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
-			lblSelfDestruct.Text = "Hide in 60 seconds";
+			// The countdown starts here as well as in VisibleChanged, so the label and the Pause
+			// link match HideAfterSeconds from the first Show.
+			StartCountdown();
 
 			// The tooltips are added to components, so Dispose releases them with the form.
 			ToolTip toolTip1 = new ToolTip(this.components);
@@ -425,23 +435,63 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// After the first tick SecondsLeft is 59 and the label reads "Hide in 59 seconds". At
-			// 1 it uses the singular, and at 0 the form hides. Any value outside 0..60 also hides
-			// it.
+			// With the default of 60, after the first tick SecondsLeft is 59 and the label reads
+			// "Hide in 59 seconds". At 1 it uses the singular, and at 0 the form hides. Any value
+			// outside 0..HideAfterSeconds also hides it. When the countdown is off the timer only
+			// stops itself, because the designer enables it before Load can stop it.
+			if (HideAfterSeconds <= 0)
+			{
+				timer1.Stop();
+				return;
+			}
+
 			SecondsLeft--;
 
+			UpdateCountdownLabel();
+
+			if (SecondsLeft <= HideAfterSeconds && SecondsLeft >= 0)
+			{
+				if (SecondsLeft == 0)
+					this.Hide();
+			}
+			else
+				this.Hide();
+		}
+
+		/// <summary>
+		/// Shows the seconds left on the countdown label, with the singular at 1.
+		/// </summary>
+		private void UpdateCountdownLabel()
+		{
 			if (SecondsLeft == 1)
 				lblSelfDestruct.Text = "Hide in 1 second";
 			else
 				lblSelfDestruct.Text = "Hide in " + SecondsLeft + " seconds";
-
-			if (SecondsLeft <= 60 && SecondsLeft >= 0)
-			{
-				if (SecondsLeft == 0)
-					this.Hide();
-			}
-			else
-				this.Hide();
+		}
+
+		/// <summary>
+		/// Restarts the countdown from HideAfterSeconds, or turns it off when that is zero or less.
+		/// The Pause link goes back to "Pause" either way, since a fresh Show is never paused.
+		/// </summary>
+		private void StartCountdown()
+		{
+			SecondsLeft = HideAfterSeconds;
+			lnkPause.Text = "Pause";
+
+			if (HideAfterSeconds > 0)
+			{
+				lnkPause.Visible = true;
+				UpdateCountdownLabel();
+				timer1.Start();
+			}
+			else
+			{
+				// With nothing to count down there is nothing to pause, so the link is hidden
+				// and the label says the form stays up.
+				timer1.Stop();
+				lnkPause.Visible = false;
+				lblSelfDestruct.Text = "No auto-hide";
+			}
 		}
 
 		private void btnCopyLoginID_Click(object sender, System.EventArgs e)
@@ -492,20 +542,19 @@
 
 		/// <summary>
 		/// Each time the form becomes visible, this repeats the Load layout, restarts the countdown
-		/// at 60 and resets the link texts and the password mask. Callers can set the public fields
-		/// before calling Show again.
+		/// from HideAfterSeconds (or leaves it off when that is zero or less) and resets the link
+		/// texts and the password mask. Callers can set the public fields before calling Show again.
 		/// </summary>
 		private void frmFloatingLoginPassword_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Hiding the form changes nothing here. The timer is restarted because Pause may have
-			// left it stopped. The link texts are reset so they match the reset state.
+			// Hiding the form changes nothing here. The countdown is restarted because Pause may
+			// have left the timer stopped, and HideAfterSeconds may have changed since the last
+			// Show. The link texts are reset so they match the reset state.
 			if (this.Visible == true)
 			{
-				lnkPause.Text = "Pause";
 				lnkShowNotes.Text = "Show Notes";
 
-				SecondsLeft = 60;
-				timer1.Start();
+				StartCountdown();
 				txtPassword.PasswordChar = '*';
 
 				int height = 22;
@@ -554,7 +603,6 @@
 				Height = height;
 				Top = Screen.PrimaryScreen.WorkingArea.Height - Height;
 				Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
-				lblSelfDestruct.Text = "Hide in 60 seconds";
 			}
 		}
 
